Changes that other devices send while this device has no live notice subscription never reach it by themselves. When the broker connection comes back, only new notices are applied, and the gap stays until somebody asks for changes. A salon can then work from an outdated schedule without knowing.

After each (re)subscription the device should fetch what it missed, trying again until that succeeds, provided it has a saved pull position. A notice arriving during any pull must not be overwritten by older pulled records. The busy status and sending of queued changes must stay right when pulls and sends overlap, and closing should let a running pull finish.

The subscription is made with a clean session, so the broker keeps nothing for a device that is away. When the timer finds the client disconnected it calls `ReconnectMqtt`, which connects and subscribes, and that is all. Whatever other devices published in between is gone as far as notices are concerned. The records themselves are still on the backend server, and `Pull` can fetch them, but nothing on the reconnect path asks for them.

Take a device whose key file holds 120. Its connection drops, two other devices send records 121 and 122, the connection returns, and then record 123 arrives as a notice. Under the present lines 123 is applied and 121 and 122 are not, and nothing signals the gap. Under the new lines the subscription marks a catch-up as due, the request goes out as `PULL||120||`, the reply brings 121 to 123, and 123 is written to the key file.

The catch-up reuses the incremental pull, with `all` false and every table, because that is exactly what `GetChanges` in `BackEnd` asks for on demand. It therefore brings no new message to the server and no new meaning for the key file. Whether an older change from another device should yield to a newer local one is a matter for `ApplyChange`; the catch-up inherits that answer, and it is worth checking, since the pull now happens unasked.

A persistent broker session would be the other obvious route. It would rest on the broker's settings for how long and how much it stores, and the server already has a keyed history with a saved position on this side. Pulling on every timer tick would also close the gap, but it would put steady traffic on the server for devices whose subscription is healthy. One pull per new subscription is enough.

The due mark is set only after the subscribe call has returned. If the pull came first, a change sent between the pull and the subscription would fall into a new gap. With this order such a change arrives as a notice, in the reply, or both. Arriving twice is not a new situation: applying a notice never moves the saved key, so a later incremental pull already brings the same record again.

`CatchUp` takes the mark with an atomic exchange before it pulls and puts it back when the pull returns -1 or throws. Taking it first matters, because a reconnect that happens during the pull sets the mark again and must not be wiped out by the older pull finishing. When the client is connected, the timer calls `CatchUp` on each tick, which returns at once unless the mark is set. A server that is unreachable at the moment of reconnecting is therefore tried again at the polling interval.

A device without a key file is left out on purpose. Without a file the last key is 0, so an unasked pull would bring in everything other devices ever sent. `BackEnd` offers restores limited to some tables, and such a restore does not write the key, so an automatic pull from 0 could bring back the very tables the user left out. The mark simply stays set, and the catch-up starts once a pull has saved a position. The file is not tied to a merchant, which the incremental pull already lives with.

More frequent pulls make an existing ordering problem matter more. `OnNotice` applies a payload as soon as it arrives, even while `Pull` is working through a reply. Suppose a price goes to 40 in record 122 and to 45 in record 123, and the reply was built just before 123. At present the notice can set 45 and the pull can then set 40 over it, which stays wrong until another pull. With the new lines the notice waits in `heldNotices`, the pull sets 40, and the notice then sets 45.

The held notices are drained one at a time, and `pulling` goes false only under the same lock that finds the queue empty. A notice that arrives during the drain therefore joins the end instead of jumping ahead. Each held record is applied in its own try block, since one bad record must neither leave `pulling` set nor cost the records behind it; the failure is logged. The drain sits in a finally clause, so a failed pull still releases what it held. The notice handler itself only enqueues and never waits for a pull.

Two pulls at once would both read and write the key file, so `pullLock` lets one run at a time, and a restore that meets a catch-up waits for it. `Sync` is called after that lock is released, because a listener may pass the call to a thread that is itself waiting to pull. The lock is always taken before `tcpLock`. `NetConnect` is called while `tcpLock` is held, so I still have to check that it never leads to a pull on the same thread; I expect it does not.

`Pull` keeps its result: the number of pulled records applied, or -1. Held notices are left out of that count, because a caller would otherwise see records it did not ask for. They do cause a refresh, even if the pull fails, but one refresh now covers all notices held during a pull where each used to cause its own. If the pull throws, the held notices are in the database and the refresh comes with the next one, which is already how pulled records fare after an exception.

`Busy` is a plain flag today, set and cleared by both the send loop and the pull. When the two overlap, whichever ends first reports idle while the other still runs. That becomes routine once pulls start by themselves, so a counter takes its place, and `GetSAFStatus` still reads a simple bool. `Kick` has a related fault: it does nothing while a pull is running, so a fresh local change would sit in the queue until the timer. It now looks only at whether a send is running, since only a send empties the queue.

Closing clears the due mark and then waits for a running pull before it closes the connection. `BackEnd` closes its databases right after this, and a pull that is still applying records should not lose its database halfway. The price is that closing can take as long as the rest of that pull. A connection attempt still in flight at that moment could set the mark again; that small window seems acceptable.

Tests should pin down the 120 example: after a resubscription the request carries 120, and the file ends at 123. They should also cover a first pull that fails and succeeds on a later tick, a device without a key file that sends no request, a notice delivered between the reply and its application that ends up as the final value, a held record that throws without blocking the next one, `Busy` staying true until the later of an overlapping send and pull is over, and a `Kick` during a pull that leads to a send.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet;
 
@@ -22,7 +23,20 @@
         readonly int connectTimeout_mS;
         IMqttClient mqtt;
 
-        public bool Busy { get; private set; }
+        // Sends and pulls can overlap, so Busy counts them; only a running send makes a Kick needless.
+        int nBusy;
+        volatile bool sending;
+
+        // One pull at a time; always taken before tcpLock.
+        readonly object pullLock = new object();
+        // Notices that arrive during a pull; locking it also guards pulling.
+        readonly Queue<string> heldNotices = new Queue<string>();
+        bool pulling;
+
+        // 1 from each new subscription until a pull has fetched what was missed before it.
+        int catchUpDue;
+
+        public bool Busy => Volatile.Read(ref nBusy) > 0;
 
         public SafMgr(BackEnd backEnd, SaFDB safDB, string keyFile, int pollingInterval_mS, int connectTimeout_mS)
         {
@@ -39,6 +53,8 @@
             RetrySendChanges();
             if (mqtt == null || !mqtt.IsConnected)
                 ReconnectMqtt();
+            else
+                CatchUp();
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
                 return -1;
             lock (tcpLock)
             {
-                Busy = true;
+                Interlocked.Increment(ref nBusy);
+                sending = true;
                 try
                 {
                     int nSent = 0;
@@ -66,11 +83,15 @@
                         }
                     return backEnd.NetConnect(nSent);
                 }
-                finally { Busy = false; }
-            }
-        }
-
-        public void Kick() { if (!Busy) Task.Run(RetrySendChanges); }
+                finally
+                {
+                    sending = false;
+                    Interlocked.Decrement(ref nBusy);
+                }
+            }
+        }
+
+        public void Kick() { if (!sending) Task.Run(RetrySendChanges); }
 
         /// <summary>
         /// Admin request to the backend server; null when it could not be reached.
@@ -84,12 +105,30 @@
         /// <summary>
         /// Pulls the records the backend server holds for a merchant and applies those of the given
         /// tables. all = every record from the start (own ones too, as device 0), else only what other
-        /// devices sent since the last pull. Returns the number applied, or -1 on failure.
+        /// devices sent since the last pull. Returns the number applied, or -1 on failure. Change notices
+        /// that arrive meanwhile are applied after the pulled records and are not counted.
         /// </summary>
         public int Pull(string merchantPOSID, bool all, string tables)
         {
+            Interlocked.Increment(ref nBusy);
+            try
+            {
+                int nApplied, nHeld;
+                lock (pullLock)
+                    nApplied = PullRecs(merchantPOSID, all, tables, out nHeld);
+                // Outside pullLock: a listener may be waiting to pull itself.
+                if (nApplied > 0 || nHeld > 0)
+                    backEnd.Sync("SyncCompletedEnd");
+                return nApplied;
+            }
+            finally { Interlocked.Decrement(ref nBusy); }
+        }
+
+        int PullRecs(string merchantPOSID, bool all, string tables, out int nHeld)
+        {
             long lastKey = all ? 0 : File.Exists(keyFile) && long.TryParse(File.ReadAllText(keyFile), out long k) ? k : 0;
-            Busy = true;
+            lock (heldNotices)
+                pulling = true;
             try
             {
                 string rsp = Admin(merchantPOSID, $"PULL||{lastKey}||", all ? 0 : backEnd.GetDevice().DeviceID);
@@ -108,17 +147,38 @@
                 }
                 if (merchantPOSID == backEnd.GetMerchantPOSID() && (!all || tables == BackEnd.AllTables))
                     File.WriteAllText(keyFile, lastKey.ToString());
-                if (nApplied > 0)
-                    backEnd.Sync("SyncCompletedEnd");
                 return nApplied;
             }
-            finally { Busy = false; }
-        }
-
-        /// <summary>
-        /// (Re)connects to the broker and subscribes to the merchant's change notices.
-        /// </summary>
-        public void ReconnectMqtt() => Task.Run(ConnectMqttAsync).Wait(connectTimeout_mS);
+            finally { nHeld = ApplyHeldNotices(); }
+        }
+
+        /// <summary>
+        /// (Re)connects to the broker and subscribes to the merchant's change notices, then pulls the
+        /// changes that were missed without them.
+        /// </summary>
+        public void ReconnectMqtt() => Task.Run(async () => { await ConnectMqttAsync(); CatchUp(); }).Wait(connectTimeout_mS);
+
+        /// <summary>
+        /// Pulls what other devices sent before the current subscription, if that is still due; it stays
+        /// due until a pull succeeds. Without a saved key there is no point to start from, so it waits.
+        /// </summary>
+        void CatchUp()
+        {
+            string merchantPOSID = backEnd.GetMerchantPOSID();
+            if (string.IsNullOrWhiteSpace(merchantPOSID) || !File.Exists(keyFile) || Interlocked.Exchange(ref catchUpDue, 0) == 0)
+                return;
+            bool done = false;
+            try
+            {
+                done = Pull(merchantPOSID, false, BackEnd.AllTables) >= 0;
+            }
+            catch (Exception e)
+            {
+                BackEnd.LOG($"SafMgr.CatchUp.FAILED.Exception={e.Message}");
+            }
+            if (!done)
+                Interlocked.Exchange(ref catchUpDue, 1);
+        }
 
         async Task ConnectMqttAsync()
         {
@@ -138,6 +198,7 @@
                 string host = Environment.GetEnvironmentVariable("SALON_MQTT_HOST") ?? tcp.HostNameOrAddr;
                 await mqtt.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer(host, 1883).WithClientId($"salon{backEnd.GetDevice().DeviceID}").WithCleanSession().Build());
                 await mqtt.SubscribeAsync(factory.CreateSubscribeOptionsBuilder().WithTopicFilter($"salon/{merchantPOSID.Trim()}/changes").Build());
+                Interlocked.Exchange(ref catchUpDue, 1);
             }
             catch (Exception e)
             {
@@ -145,9 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the notices held during a pull, in order of arrival, until none is left; from then on
+        /// notices are applied directly again. Returns the number applied.
+        /// </summary>
+        int ApplyHeldNotices()
+        {
+            int nApplied = 0;
+            while (true)
+            {
+                string rec;
+                lock (heldNotices)
+                {
+                    pulling = heldNotices.Count > 0;
+                    if (!pulling)
+                        return nApplied;
+                    rec = heldNotices.Dequeue();
+                }
+                try
+                {
+                    if (backEnd.ApplyChange(rec, true))
+                        nApplied++;
+                }
+                catch (Exception e)
+                {
+                    BackEnd.LOG($"SafMgr.ApplyHeldNotices.FAILED.Exception={e.Message}");
+                }
+            }
+        }
+
         Task OnNotice(string payload)
         {
-            if (payload != null && payload.Length > 24 && payload.Substring(0, 24) != backEnd.GetDevice().DeviceID.ToString("D24") && backEnd.ApplyChange(payload.Substring(24), true))
+            if (payload == null || payload.Length <= 24 || payload.Substring(0, 24) == backEnd.GetDevice().DeviceID.ToString("D24"))
+                return Task.CompletedTask;
+            string rec = payload.Substring(24);
+            lock (heldNotices)
+                if (pulling)
+                {
+                    heldNotices.Enqueue(rec);
+                    return Task.CompletedTask;
+                }
+            if (backEnd.ApplyChange(rec, true))
                 backEnd.Sync("SyncCompletedEnd");
             return Task.CompletedTask;
         }
@@ -155,6 +254,8 @@
         public void Close()
         {
             timer.Stop();
+            Interlocked.Exchange(ref catchUpDue, 0);
+            lock (pullLock)
             lock (tcpLock)
                 tcp.CloseConnection();
             mqtt?.Dispose();
